Opening the MV switch-off thumbnail details always changes the configuration: a GetThumbnailDetails request recalculates which items are visible and stores the result on the linked parameter before answering. A screen that only wants to show the current state, such as an overview or a check before editing, has no way to ask without that write.

Please support an info request named PreviewThumbnailDetails. It takes the same first argument and returns the same details JSON that GetThumbnailDetails would return at that moment, but leaves the stored details untouched. GetThumbnailDetails must keep answering and storing exactly as it does today.

A GetThumbnailDetails request does two jobs at once. It works out the details JSON for the linked parameter, with item visibility brought in line with the QF2 motor value and the system options, and it then writes that JSON to the THUMBNAIL_DETAILS attribute it came from. The write suits the dialog itself, which goes on to work from the stored details. It does not suit a caller that only wants to look, because looking changes the configuration.

The cause is in GetAssociatedMvCircuitBreakerAndSystemOptionsDetails. Loading, adjusting, serializing, storing and returning all sit in that one method, and SetLinkedParamAttributeValue runs on every call that gets that far. The only branch that reaches it in the request handler is the one for GetThumbnailDetails, so no request gives the computed JSON without the store.

I want a second info id, PreviewThumbnailDetails, handled next to the existing one. The UI has to send that string, so the name is part of the feature. It reads arguments[0] in the same way as the present request, which lets a caller switch between the two by changing only the id. The answer goes into infoValue.Value as before, so the response has the same shape.

An alternative is an extra argument on GetThumbnailDetails, say a bool that turns the store off. I prefer not to do that. The handler looks only at the first argument today and ignores anything after it, so a caller that already sends more would suddenly have that value interpreted. A separate id cannot change what an existing GetThumbnailDetails request means. The one theoretical overlap is that a request with the new id goes to the else branch today; it is unlikely that anything there answers to this name, but a quick search for the string is worth doing.

Another alternative is to store only when the JSON differs from what was loaded. That would cut needless writes, but it would not help here: the case where a preview matters most is the one where the visibility has moved on since the last store, and that is when the write would still happen. It would also change how GetThumbnailDetails behaves, which I want to leave alone.

So the split follows the two jobs. A helper, BuildUpdatedThumbnailDetails, loads the stored string, falls back to a default MvSwitchOffDetails when the string is null or empty, applies both visibility steps and returns the serialized result. The existing method becomes that helper plus the store. The preview branch calls the helper directly. Both requests therefore compute the JSON through the same code, and a later visibility rule added there reaches both without anyone having to remember the second path.

The m_MvSwitchOffDetails field needs attention at the same time. The two update steps change whatever object the field holds, which works only because each request replaces it first. With a second request kind, a preview would leave its object sitting in presenter state, where someone could later mistake it for the stored details. I would rather hand the object to UpdateMvCircuitBreakerQf1Qf2Info and UpdateSystemOptionsInfo as a parameter. The field then has no purpose, and neither does m_ThumbnailDetailsString, which holds a value that is used only while the details are being loaded. Both are private, so nothing outside the class can depend on them.

Take a parameter whose stored JSON has UnlockK2MvBreaker and LockKeyK2MvBreaker hidden, while MVCB_QF2Motor is now "2", the inrush current limiter is selected and the reactor cabinet is not. GetThumbnailDetails today returns JSON with both K2 items visible, UsedKeysK1OpenIcl and CheckAllIclMediumVoltage visible, and K1OpenReactorCabinet and CheckAllReactor hidden, and that JSON replaces the stored one. It gives the same answer and the same stored value afterwards. PreviewThumbnailDetails returns identical JSON, but the attribute still holds the version with the K2 items hidden.

The second case is a parameter with an empty details string and MVCB_QF2Motor at "0". GetThumbnailDetails starts from a default object, hides both K2 items, and the attribute goes from empty to a full JSON document. The preview serializes the same default object with the same adjustments, and the attribute stays empty. This is probably where the side effect is most surprising today, since merely asking about a parameter that nobody has opened gives it stored details.

The awkward inputs come along unchanged because the adjustment rules themselves are not touched. If MVCB_QF2Motor does not parse as an integer, the K2 flags keep the values they were loaded with. If the utility gives no system option selections, the four limiter and reactor flags stay as loaded. A failure during a preview, such as malformed stored JSON or an empty argument array, falls under the same swallowing that the header comment describes, so the caller gets a response with its id and no value. Callers of the new request should treat a missing value as "unknown", as they already must for the old one.

The header comment has to change too. It says that a GetThumbnailDetails request writes the JSON back, which remains true, but it also describes the shared field, which would be false. It should describe both requests and say which one stores. The wording about swallowed exceptions still holds and covers both.

A test should pin the pair together. With the same stored JSON and options, both requests return equal strings; after the preview the attribute is exactly what it was, and after GetThumbnailDetails it equals the returned string. I would run that for a stored document whose visibility is out of date and for an empty one, since those are the cases where a stray write shows. A preview followed by GetThumbnailDetails on the same presenter is also worth a case, with a different linked parameter for each, to show that nothing from the first request leaks into the second. Whether SetLinkedParamAttributeValue can be observed directly in a test depends on the base class and still has to be checked; reading the attribute back serves equally well.

@@ -1,8 +1,9 @@
 /*
  * Serves the MV switch-off dialog thumbnail. On a GetThumbnailDetails request it loads the linked
  * parameter's stored JSON, adjusts item visibility from the QF2 motor value and the system option
- * selections, writes the JSON back to the same attribute and returns it. The two update steps
- * share the m_MvSwitchOffDetails field, which each request replaces before they run. Exceptions in
+ * selections, writes the JSON back to the same attribute and returns it. A PreviewThumbnailDetails
+ * request returns the same JSON but leaves the stored attribute as it is. Each request works on
+ * its own details object, which is handed to the two update steps. Exceptions in
  * request handling and in the thumbnail OK handler are swallowed, so failures show up as an
  * unchanged response or a false result.
  */
@@ -17,11 +18,6 @@
 {
     public class MvSwitchOffDialogBusinessPresenter : CaOnlineBaseDetailsBusinessPresenter
     {
-      #region Fields
-      private string m_ThumbnailDetailsString;
-      private MvSwitchOffDetails m_MvSwitchOffDetails;
-      #endregion
-
       #region Methods
       protected override UiResponseMessage GetInfoIdValue(string infoId, object[] arguments)
       {
@@ -37,6 +33,11 @@
             if (infoId == "GetThumbnailDetails")
             {
                infoValue.Value = GetAssociatedMvCircuitBreakerAndSystemOptionsDetails(arguments[0]?.ToString());
+            }
+            else if (infoId == "PreviewThumbnailDetails")
+            {
+               // Same answer as GetThumbnailDetails, without storing it on the linked parameter.
+               infoValue.Value = BuildUpdatedThumbnailDetails(arguments[0]?.ToString());
             }
             else
             {
@@ -85,24 +86,34 @@
 
         private string GetAssociatedMvCircuitBreakerAndSystemOptionsDetails(string linkedParameterId)
         {
-            m_ThumbnailDetailsString = GetAttributeOfParameterFromLinkedConf(linkedParameterId, KalaMVCommonConstants.THUMBNAIL_DETAILS)?.AsString();
-            // A default object stands in when the stored string is null or empty.
-            m_MvSwitchOffDetails = new MvSwitchOffDetails();
-
-            if (!string.IsNullOrEmpty(m_ThumbnailDetailsString))
-            {
-                m_MvSwitchOffDetails = JsonConvert.DeserializeObject<MvSwitchOffDetails>(m_ThumbnailDetailsString);
-            }
-
-            UpdateMvCircuitBreakerQf1Qf2Info();
-            UpdateSystemOptionsInfo();
-            
-            string updatedThumbnailDetails = JsonConvert.SerializeObject(m_MvSwitchOffDetails);
+            string updatedThumbnailDetails = BuildUpdatedThumbnailDetails(linkedParameterId);
             SetLinkedParamAttributeValue(linkedParameterId, KalaMVCommonConstants.THUMBNAIL_DETAILS, updatedThumbnailDetails);
             return updatedThumbnailDetails;
         }
 
-        private void UpdateMvCircuitBreakerQf1Qf2Info()
+        /// <summary>
+        /// Returns the stored details of the linked parameter as JSON, with the item visibility
+        /// adjusted to the current motor value and system options. Stores nothing; a caller that
+        /// wants the result kept has to write it back itself.
+        /// </summary>
+        private string BuildUpdatedThumbnailDetails(string linkedParameterId)
+        {
+            string storedThumbnailDetails = GetAttributeOfParameterFromLinkedConf(linkedParameterId, KalaMVCommonConstants.THUMBNAIL_DETAILS)?.AsString();
+            // A default object stands in when the stored string is null or empty.
+            var switchOffDetails = new MvSwitchOffDetails();
+
+            if (!string.IsNullOrEmpty(storedThumbnailDetails))
+            {
+                switchOffDetails = JsonConvert.DeserializeObject<MvSwitchOffDetails>(storedThumbnailDetails);
+            }
+
+            UpdateMvCircuitBreakerQf1Qf2Info(switchOffDetails);
+            UpdateSystemOptionsInfo(switchOffDetails);
+
+            return JsonConvert.SerializeObject(switchOffDetails);
+        }
+
+        private void UpdateMvCircuitBreakerQf1Qf2Info(MvSwitchOffDetails switchOffDetails)
         {
             var isMotorWithBuiltQf1 = GetAttributeOfParameterFromLinkedConf("MVCB_QF2Motor", KalaMVCommonConstants.VALUE)?.AsString();
             // Visibility changes only when MVCB_QF2Motor parses as an integer: any value above
@@ -112,12 +123,12 @@
             {
                 bool isMvCbQf1Qf2Checked = mvCbQf1Qf2MotorValue > 0;
 
-                m_MvSwitchOffDetails.UnlockK2MvBreaker.IsVisible = isMvCbQf1Qf2Checked;
-                m_MvSwitchOffDetails.LockKeyK2MvBreaker.IsVisible = isMvCbQf1Qf2Checked;
+                switchOffDetails.UnlockK2MvBreaker.IsVisible = isMvCbQf1Qf2Checked;
+                switchOffDetails.LockKeyK2MvBreaker.IsVisible = isMvCbQf1Qf2Checked;
             }
         }
 
-        private void UpdateSystemOptionsInfo()
+        private void UpdateSystemOptionsInfo(MvSwitchOffDetails switchOffDetails)
         {
             // Returns without changes if the utility cannot be cast to SysOptionsUtility or gives
             // no selections; otherwise the inrush current limiter flag drives the two ICL items
@@ -131,10 +142,10 @@
             var hasInrushCurrentLimiter = systemOptionSelections.IsInrushCurrentLimiterChecked;
             var hasReactorCabinet = systemOptionSelections.IsReactorCabinetChecked;
 
-            m_MvSwitchOffDetails.UsedKeysK1OpenIcl.IsVisible = hasInrushCurrentLimiter;
-            m_MvSwitchOffDetails.K1OpenReactorCabinet.IsVisible = hasReactorCabinet;
-            m_MvSwitchOffDetails.CheckAllIclMediumVoltage.IsVisible = hasInrushCurrentLimiter;
-            m_MvSwitchOffDetails.CheckAllReactor.IsVisible = hasReactorCabinet;
+            switchOffDetails.UsedKeysK1OpenIcl.IsVisible = hasInrushCurrentLimiter;
+            switchOffDetails.K1OpenReactorCabinet.IsVisible = hasReactorCabinet;
+            switchOffDetails.CheckAllIclMediumVoltage.IsVisible = hasInrushCurrentLimiter;
+            switchOffDetails.CheckAllReactor.IsVisible = hasReactorCabinet;
         }
         #endregion
     }
